The menu tests check locked and quality cases too loosely. Pressing a locked level only checks that the scene stays loaded. Quality is only tested from the default state. A locked level could still save a selection or show the level ad. Lowering quality after High could keep High's antialiasing or pressed sprite. Both should be caught.

In the PlayLevel test, pressing a locked level only asserts that `Scene` is still 1. The comment says an unlocked level saves Selected_level, shows ad place 5 and loads scene 2. A faulty PlayLevel could do the first two of those for a locked level and still fail to load the scene, and the test would pass. The locked press is the invalid-input case here, so the test should say it has none of the unlocked effects. On the constructor's cleared save, `PlayerPrefs.HasKey("Selected_level")` is false, and it must stay false. Level selection must stay open. After a `ClearLog`, the log must not contain "Ad shown: interstitial, place 5". I split the `Do` call so the log is cleared after `playButton` and before the locked press. That way no earlier line can hide or fake the result, as the header rule on ClearLog requires.

The quality theory runs each button from the menu's starting state only. Button 3 sets quality 5 and antialiasing 2, so the awkward case is stepping down again. If button 1 only set the level and skipped antialiasing, the value would stay at 2. If it forgot the High sprite, two buttons would show "On". I add a separate Fact that presses 3 and then 1. Another InlineData row would not work, because the theory takes a single button. The Fact expects level 1, antialiasing 0, "LowOn" on `lowButton`, and a `highButton` sprite that no longer ends in "On". Today nothing drives that sequence. Once it exists, keeping antialiasing 2 after returning to Low fails the `Assert.Equal(0, ...)`.

These are new and sharper checks only. The existing assertions for scene 1, Selected_level 1, place 5, scene 2 and GameplayHandler stay unchanged. The comment in the PlayLevel test is updated to list what a locked level must not do.

@@ -85,6 +85,17 @@
     }
 
     [Fact]
+    public void Quality_LoweredAfterHigh_DropsAntialiasingAndHighSprite()
+    {
+        Do("MenuHandler changeQuality_Settings 3", "MenuHandler changeQuality_Settings 1");
+        // Going back down from High must not keep its antialiasing 2 or leave HighOn pressed.
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal(0, QualitySettings.antiAliasing);
+        Assert.Equal("LowOn", Menu.lowButton.sprite.name);
+        Assert.False(Menu.highButton.sprite.name.EndsWith("On"));
+    }
+
+    [Fact]
     public void Links_OpenTheirUrls_RateAndMoreAppsLogEvents()
     {
         Do("MenuHandler privacyButton_Click", "MenuHandler rateUSButton", "MenuHandler moreAppsButton", "MenuHandler visitFacebook",
@@ -119,10 +130,16 @@
     [Fact]
     public void PlayLevel_UnlockedLoadsGameplay_LockedDoesNothing()
     {
-        Do("MenuHandler playButton", "MenuHandler PlayLevel 2");
-        // A locked level leaves the menu scene loaded; an unlocked one saves Selected_level, shows
-        // ad place 5 and loads scene 2.
+        Do("MenuHandler playButton");
+        ClearLog();
+        Do("MenuHandler PlayLevel 2");
+        // A locked level leaves the menu scene loaded with level selection open, saves no
+        // Selected_level and shows no level ad; an unlocked one saves Selected_level, shows ad
+        // place 5 and loads scene 2.
         Assert.Equal(1, Scene);
+        Assert.True(Active("LevelSelection"));
+        Assert.False(PlayerPrefs.HasKey("Selected_level"));
+        Assert.DoesNotContain("Ad shown: interstitial, place 5", Log);
         Do("MenuHandler PlayLevel 1");
         Assert.Equal(1, PlayerPrefs.GetInt("Selected_level"));
         Assert.Contains("Ad shown: interstitial, place 5", Log);
